The Telegram proxy screen lets me change the DC list, the fake TLS domain and the CF fallback option while the proxy is running. The new values are saved, but nothing tells the running proxy about them, so they appear to do nothing until I stop and start it myself.

Start and Stop also stay clickable at all times. One can be started while the other is still working, and the busy state clears too early. Changes to these options should reach a running proxy by themselves, and only one start, stop or restart should run at a time.

Today the view model has two independent proxy operations, StartAsync and StopAsync. Each one clears ErrorMessage, sets IsBusy, awaits the runner service, calls RefreshState, shows a notification and clears IsBusy in a finally block. The commands are plain [RelayCommand] methods with no CanExecute. RefreshState still ends by calling NotifyCanExecuteChanged on both commands, as if they had one, but nothing ever tells a bound button that Start makes no sense while the proxy runs or while a stop is still in flight.

The generated commands are AsyncRelayCommand, and by default each one refuses to run twice at once. They do not block each other, though. Starting during a slow stop runs both runner calls together. Whichever finishes first sets IsBusy to false while the other is still awaiting, so the screen shows idle while work is in progress.

The second gap is what happens to options after they are saved. SaveAdvancedSettings writes TelegramDcIps and TelegramFakeTlsDomain through _settingsService.Update, refreshes and notifies AdvancedSaved. OnCfFallbackChanged writes TelegramCfProxyFallback as soon as the checkbox flips. Neither touches the proxy. The runner probably reads these options when it launches the proxy, so a running proxy keeps its old DC list, domain and fallback until the user happens to restart it. The screen only says "saved", which reads as if the change is already live.

I want one path through which every start, stop and restart goes. A private RunProxyOperationAsync takes the runner call, the success text and the notification kind. It returns at once if IsBusy is already set. It also holds the try/catch/finally that StartAsync and StopAsync now duplicate: it sets busy, awaits, refreshes, notifies, turns failures into ErrorMessage and clears busy. StartAsync keeps its own leading ErrorMessage reset and its IsReady guard, then delegates. StopAsync keeps its reset and delegates. The texts and kinds are the same ones used today, AppCopy.Telegram.Started with Success and AppCopy.Telegram.Stopped with Info, so a single normal start or stop still produces the same notification.

For the buttons I add CanStart, which needs IsReady, not IsRunning and not IsBusy, and CanStop, which needs IsRunning and not IsBusy. I attach them through RelayCommand's CanExecute. Then NotifyCanExecuteChangedFor on _isRunning, _isReady and _isBusy lets the toolkit re-query the commands whenever those flags move, which includes the moment IsBusy goes back to false in the finally block. The explicit NotifyCanExecuteChanged calls at the end of RefreshState become redundant but stay harmless, so I leave them. The IsReady guard inside StartAsync stays too, because a command's Execute can still be invoked directly without consulting CanExecute.

I considered gating only the buttons and leaving the methods alone. The IsBusy check inside RunProxyOperationAsync is what actually serialises the work, though. That matters because a restart can also be triggered by the CF fallback checkbox, which never goes through a command's CanExecute at all. A SemaphoreSlim would be heavier than needed here. Everything runs on the UI dispatcher (commands, property change handlers and the BeginInvoke in OnRunningStateChanged), so a plain flag checked and set on that thread is enough.

The restart itself is RestartIfRunningAsync. If _processService.IsRunning is false it does nothing, because a stopped proxy will pick up the new values on its next start. I check the host service rather than the IsRunning property, since the property is only as fresh as the last RefreshState. If the proxy runs and nothing else is busy, it clears ErrorMessage and runs stop then start as one operation. Success is reported with AppCopy.Telegram.Started. That is the only suitable existing text, and a restart does end with the proxy started again.

When a restart is wanted while another operation is busy, dropping it would silently lose the same effect this work is meant to add. So RestartIfRunningAsync sets _isRestartPending instead. RunProxyOperationAsync checks that flag after its finally block, clears it and calls RestartIfRunningAsync again. If the finished operation was a stop, the running check makes the queued restart a no-op. If it was a start, the proxy is restarted once with the latest settings. Several toggles during one busy period collapse into a single restart.

SaveAdvancedSettings becomes SaveAdvancedSettingsAsync so it can await the restart after its existing refresh and AdvancedSaved notification. The toolkit strips the Async suffix, so the generated property is still SaveAdvancedSettingsCommand and any binding keeps working, now against an async command. OnCfFallbackChanged is a partial void and cannot await, so after its existing Update it discards the task with `_ =`. RestartIfRunningAsync reports failures through ErrorMessage inside RunProxyOperationAsync's catch, so nothing is expected to escape unobserved. OnAutoStartChanged is untouched, because auto-start does not affect a proxy that is already running.

One trap is RefreshState itself. It assigns CfFallback from stored settings, and the existing comment explains that the setter fires only when the stored value changed outside the screen, in which case the write-back is harmless. Once the handler can restart the proxy, that refresh would restart it for a change this screen never made. That could happen on every view activation or from the dispatcher callback after a running-state change. So RefreshState sets _isRefreshing around the AutoStart and CfFallback assignments in a try/finally, and OnCfFallbackChanged skips the restart while the flag is up. The write-back stays exactly as it is today, and I rewrite the comment so it states both facts.

Disposal gets one more line. Dispose already unsubscribes from RunningStateChanged, and now it also clears _isRestartPending. An operation still in flight when the screen is disposed then finishes without queuing another restart. The file header comment also gains a sentence, because "starts and stops the proxy" no longer describes everything the screen does.

Two examples. First, the proxy is running and the user edits the fake TLS domain and presses save. Today the domain is stored, RefreshState runs, AdvancedSaved is shown, and the proxy keeps serving with the old domain. Afterwards the same three things happen, then StopAsync and StartAsync run on the runner, RefreshState runs again and Started is shown. Second, the user presses Stop and, while it is awaiting, presses Start. Today both runner calls run and IsBusy drops to false as soon as either ends. Afterwards Start is disabled because IsBusy is true, and even a direct execution returns early inside RunProxyOperationAsync.

Tests should pin down these cases. CanStart and CanStop should be false whenever IsBusy is true. A save or a CF toggle with the host reporting not running should make no runner calls. The same save while running should call stop then start exactly once. A CF toggle during a busy start should produce exactly one restart after it. A RefreshState that flips CfFallback from stored settings should still write the value back but call neither StopAsync nor StartAsync. A failure thrown by StartAsync during a restart should end with IsBusy false and ErrorMessage set to the exception text.

@@ -1,7 +1,9 @@
 /*
  * Backs the Telegram proxy screen: it loads proxy settings into bindable properties, starts and
  * stops the proxy through the runner service, and writes edited options back to the settings
- * service. RefreshState is the one place that rebuilds the displayed state. It runs on view
+ * service. Options the running proxy reads at start (DC list, fake TLS domain, CF fallback)
+ * restart it when they change here, and only one start, stop or restart runs at a time.
+ * RefreshState is the one place that rebuilds the displayed state. It runs on view
  * activation, after every command, and on the UI dispatcher whenever the host service reports a
  * running-state change. Any non-empty ErrorMessage is also shown as an error tray notification.
  * Dispose must be called to drop the event subscription taken in the constructor.
@@ -34,13 +36,30 @@
     /// </summary>
     private bool _isDisposed;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Set while RefreshState copies stored settings into the properties, so the change handlers
+    /// do not restart the proxy for values this screen did not edit.
+    /// </summary>
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// Set when a restart is asked for while another start, stop or restart is still in progress;
+    /// the restart then runs once that operation finishes.
+    /// </summary>
+    private bool _isRestartPending;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
     private bool _isRunning;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand))]
     private bool _isReady;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -127,7 +146,11 @@
         RefreshState();
     }
 
-    [RelayCommand]
+    private bool CanStart() => IsReady && !IsRunning && !IsBusy;
+
+    private bool CanStop() => IsRunning && !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanStart))]
     private async Task StartAsync()
     {
         // Cleared first so that the same error text set again still counts as a change and raises
@@ -141,45 +164,21 @@
             return;
         }
 
-        try
-        {
-            IsBusy = true;
-            await _runnerService.StartAsync();
-            RefreshState();
-            Notify(AppCopy.Telegram.Started, AppNotificationKind.Success);
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            // Runs on success and failure alike, so the busy flag never stays set after an
-            // exception.
-            IsBusy = false;
-        }
-    }
-
-    [RelayCommand]
+        await RunProxyOperationAsync(
+            () => _runnerService.StartAsync(),
+            AppCopy.Telegram.Started,
+            AppNotificationKind.Success);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStop))]
     private async Task StopAsync()
     {
         ErrorMessage = null;
 
-        try
-        {
-            IsBusy = true;
-            await _runnerService.StopAsync();
-            RefreshState();
-            Notify(AppCopy.Telegram.Stopped, AppNotificationKind.Info);
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        await RunProxyOperationAsync(
+            () => _runnerService.StopAsync(),
+            AppCopy.Telegram.Stopped,
+            AppNotificationKind.Info);
     }
 
     [RelayCommand]
@@ -203,9 +202,18 @@
         ProxyLink = _linkService.GetConnectLink();
         // These setters call OnAutoStartChanged and OnCfFallbackChanged only when the value
         // differs from the current one. That happens only when the stored value changed outside
-        // this screen, and then the write-back stores the same value.
-        AutoStart = settings.AutoStartTelegramProxy;
-        CfFallback = settings.TelegramCfProxyFallback;
+        // this screen, and then the write-back stores the same value. _isRefreshing keeps such a
+        // change from restarting the proxy, since it was not edited here.
+        _isRefreshing = true;
+        try
+        {
+            AutoStart = settings.AutoStartTelegramProxy;
+            CfFallback = settings.TelegramCfProxyFallback;
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
         // A missing list shows as an empty box; entries appear one per line.
         DcIpsText = string.Join(Environment.NewLine, settings.TelegramDcIps ?? []);
         FakeTlsDomain = settings.TelegramFakeTlsDomain ?? string.Empty;
@@ -224,7 +232,7 @@
     }
 
     [RelayCommand]
-    private void SaveAdvancedSettings()
+    private async Task SaveAdvancedSettingsAsync()
     {
         ErrorMessage = null;
 
@@ -250,6 +258,9 @@
         // the defaults.
         RefreshState();
         Notify(AppCopy.Telegram.AdvancedSaved, AppNotificationKind.Success);
+
+        // The saved DC list and fake TLS domain reach a running proxy only after a restart.
+        await RestartIfRunningAsync();
     }
 
     [RelayCommand]
@@ -295,6 +306,15 @@
     partial void OnCfFallbackChanged(bool value)
     {
         _settingsService.Update(s => s.TelegramCfProxyFallback = value);
+
+        if (_isRefreshing)
+        {
+            return;
+        }
+
+        // The setter cannot wait, so the restart runs on its own; RestartIfRunningAsync reports
+        // its failures through ErrorMessage.
+        _ = RestartIfRunningAsync();
     }
 
     partial void OnErrorMessageChanged(string? value)
@@ -314,6 +334,72 @@
         Application.Current?.Dispatcher.BeginInvoke(RefreshState);
     }
 
+    /// <summary>
+    /// Runs one start, stop or restart at a time. A call made while another is in progress returns
+    /// at once. Failures become ErrorMessage, and a restart asked for in the meantime runs after
+    /// the operation finishes.
+    /// </summary>
+    private async Task RunProxyOperationAsync(Func<Task> operation, string successMessage, AppNotificationKind kind)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        try
+        {
+            IsBusy = true;
+            await operation();
+            RefreshState();
+            Notify(successMessage, kind);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            // Runs on success and failure alike, so the busy flag never stays set after an
+            // exception.
+            IsBusy = false;
+        }
+
+        if (_isRestartPending)
+        {
+            _isRestartPending = false;
+            await RestartIfRunningAsync();
+        }
+    }
+
+    /// <summary>
+    /// The proxy reads its options when it starts, so a saved change only reaches a running proxy
+    /// after a stop and a start. Nothing happens when the proxy is not running.
+    /// </summary>
+    private async Task RestartIfRunningAsync()
+    {
+        if (!_processService.IsRunning)
+        {
+            return;
+        }
+
+        if (IsBusy)
+        {
+            _isRestartPending = true;
+            return;
+        }
+
+        ErrorMessage = null;
+
+        await RunProxyOperationAsync(
+            async () =>
+            {
+                await _runnerService.StopAsync();
+                await _runnerService.StartAsync();
+            },
+            AppCopy.Telegram.Started,
+            AppNotificationKind.Success);
+    }
+
     public void Dispose()
     {
         if (_isDisposed)
@@ -322,6 +408,8 @@
         }
 
         _processService.RunningStateChanged -= OnRunningStateChanged;
+        // An operation still in flight finishes, but it no longer queues a restart.
+        _isRestartPending = false;
         _isDisposed = true;
     }
 }
